Code that opens the event form can only learn that an event was saved, from the OK result. When the user records an outcome, or hands the event to someone else, the opener gets no sign of it: a handover closes the form exactly as if nothing had happened. A list behind the form therefore cannot know that its row is stale. Let openers find out, once the form has closed, which of these actions were completed: save, outcome or handover. It should work for modal and MDI use, and the existing dialog results must stay as they are.

The form offers three actions that alter an event, but only one leaves a trace for the opener. When SaveThisEvent returns true, the handler closes the form and sets DialogResult to OK. When the outcome dialog returns OK, the code only refreshes the outcome fields through FetchEndEventData. When the handover dialog returns OK, the code only calls Close. The opener's knowledge therefore stops at saved or not saved, although the other two dialogs have also reported success.

The handover case shows it best. Suppose a list opens the form with ShowDialog and the user picks a new responsible person. The inner dialog returns OK, this form calls Close with no result set, and Windows Forms turns that into Cancel. Someone who opens the form, looks and leaves also produces Cancel. The list cannot separate the two, so it either reloads every time or shows the old assignee. With the new lines the result is still Cancel, but ChangesMade reads HandedOver in the first case and None in the second.

The smallest fix would be to set DialogResult to OK after a handover. I reject it because OK currently means the event was saved through this form, and an opener may act on that, for instance by reading the edited values. Widening its meaning would alter what existing openers get without any change on their side. It would also leave out the outcome, where the form stays open and has no closing result to give yet.

DialogResult is a poor channel for another reason: the form is not always modal. It is also used as an MDI child, where ShowDialog returns nothing to anyone. Such an opener would probably hook FormClosed and needs something it can read from the form object itself. A read-only property serves both uses, because a plain value can still be read after the form has closed. A dedicated notification would be possible too, but it makes every opener subscribe and unsubscribe for what is usually a single question asked at the end.

I make the value a flags enum rather than a single last action. Recording an outcome leaves the form open, so another action can in principle follow in the same visit. The outcome dialog probably links its result on the shared event object, and that would make a later handover unlikely, but I do not want the reported value to depend on it. With flags, an outcome followed by a handover gives 2 combined with 4, and neither overwrites the other. An opener that only wants to know whether to refresh compares against None.

Order matters in the two branches that close the form. For a modeless form, Close raises FormClosed before it returns, so a flag set afterwards would arrive too late for a handler reading it there. I therefore record Saved and HandedOver before Close is called. In the outcome branch I record the flag before FetchEndEventData, because the outcome has already been accepted at that point and the refresh only concerns what this form displays. If the refresh fails, the opener should still see that the event changed.

The flags must stand only for completed work. A save that returns false never enters the branch, so the value stays None and the user can carry on in the open form. Cancelling the outcome or handover dialog likewise leaves it untouched. Recording an outcome twice sets the same bit twice, which still reads as OutcomeRecorded. Nothing clears the bits, which is right because they describe everything done while this instance was open.

The setter is private, so an opener can read the value but not forge it. I nest the enum inside the form class, since it has no meaning apart from this form and the form then remains the first type declared in its file, which the Windows Forms designer cares about. Browsable(false) keeps a purely run-time value out of the property grid. The members are purely additive, so existing code that constructs the form and works with its embedded control, such as the path that fills it from a letter, compiles and behaves as before.

The comment above the handover branch says the form closes without setting an OK result. That remains true, but it would now mislead by omission, so I extend it to say where the handover is reported. The summary at the top of the file also gains a sentence about the new value, because someone deciding how to open this form will probably start there.

A test should pin down four things: a fresh form reports None, a failed save leaves None, a successful save gives Saved together with the OK result, and a handover gives HandedOver while ShowDialog still returns Cancel. For the MDI case I would read the value inside a FormClosed handler, since that is what guards the ordering. The outcome case should check that OutcomeRecorded is present while the form is still open. These paths need stand-ins for the inner dialogs, so part of this may have to be checked by hand.

@@ -5,7 +5,8 @@
  * the Load handler reads its serial to pick create or edit mode and set each button's
  * CheckRoleClick flag. Saving is left to the control, and the form closes with OK only when that
  * save reports success. The outcome and handover actions open their own modal dialogs on the same
- * event object after checking that the current user is its assignee or creator.
+ * event object after checking that the current user is its assignee or creator. ChangesMade tells
+ * the opener which of saving, outcome and handover were completed, whatever the dialog result is.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,43 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The actions on the event that were completed while the form was open. The values can be
+        /// combined, because the form stays open after an outcome is recorded.
+        /// </summary>
+        [Flags]
+        public enum EventFormChanges
+        {
+            /// <summary>
+            /// Nothing was completed, so the opener has nothing to refresh.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The event was saved with the OK button or F2.
+            /// </summary>
+            Saved = 1,
+
+            /// <summary>
+            /// The outcome dialog reported OK for the event.
+            /// </summary>
+            OutcomeRecorded = 2,
+
+            /// <summary>
+            /// The event was handed over to another responsible user.
+            /// </summary>
+            HandedOver = 4
+        }
+
+        // تغییرات انجام شده روی فعالیت
+        /// <summary>
+        /// Tells the opener what was done to the event. DialogResult is OK only after a save, so an
+        /// outcome or a handover can be recognised only here. The value can be read in a FormClosed
+        /// handler and after ShowDialog returns.
+        /// </summary>
+        [Browsable(false)]
+        public EventFormChanges ChangesMade { get; private set; }
+
+        /// <summary>
         /// Pass an event with serial 0 to create a new one; any other serial opens an existing
         /// event for editing.
         /// </summary>
@@ -71,6 +109,9 @@
             // The form stays open when saving fails, so the user can correct the input.
             if (this.officialEventInsertEditControl1.SaveThisEvent())
             {
+                // Recorded before Close, so that a FormClosed handler already sees it.
+                this.ChangesMade |= EventFormChanges.Saved;
+
                 this.Close();
                 // Callers that open this form with ShowDialog can use the OK result to tell a
                 // saved event from a cancelled one.
@@ -163,6 +204,10 @@
                 if (frm_End.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
 
+                    // The form stays open here, so the opener learns of the outcome only through
+                    // this value, however the form is closed later.
+                    this.ChangesMade |= EventFormChanges.OutcomeRecorded;
+
                     // Reloads the outcome fields only when the outcome dialog reports OK.
                     this.officialEventInsertEditControl1.FetchEndEventData();
 
@@ -215,9 +260,13 @@
 
                 frm_End.Font = this.Font;
 
-                // After a successful handover, this form closes without setting an OK result.
+                // After a successful handover, this form closes without setting an OK result; the
+                // handover is reported through ChangesMade instead.
                 if (frm_End.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Recorded before Close, as in the save handler.
+                    this.ChangesMade |= EventFormChanges.HandedOver;
+
                     // بستن فرم
                     this.Close();
                 }
